When a marketplace read, or a trader request checked by the shared field helpers, is rejected as malformed, the caller only gets marketplace.invalid_request with the fixed message "Marketplace request refused.". An unknown field, a repeated field, a missing schemaVersion, a side of 4, a page of 0, an over-long keyword and a language of "FR" all look the same. Page code cannot tell which part of its request was wrong. The refusal should name the field at fault and the rule it broke. Its code, retryability and which payloads are accepted must not change.

Every validation failure in this dispatcher comes down to one thing. Fields, Integer and Text throw a plain ArgumentException("Invalid marketplace request."), and the language check throws an ArgumentException("Unknown language."). The catch filter that lists BridgeProtocolException, ArgumentException and the rest turns it into Error(request, "marketplace.invalid_request"). Error always builds a BridgeError with the text "Marketplace request refused.". Each helper knows exactly which field it is looking at and which bound failed, and that knowledge is lost at the throw. The exception message is never read either. Whoever sends `{"schemaVersion":1,"side":4}` to marketplace.bestPrices gets the same answer as someone who sends `{"schemaVersion":1,"sidee":1}`.

I want the refusal message to carry a short detail, such as "side must be from 0 to 3". The error code stays marketplace.invalid_request, so nothing that switches on codes changes. The retryable flag is still computed as before, as code == "marketplace.unavailable", so it stays false for these refusals. Only the human-readable message gets longer, and only when a specific field is to blame.

The code already hints at one way to carry the field: ArgumentException has a ParamName. I could pass the field name as paramName and read it in the catch. But ParamName alone cannot say what rule was broken. The same catch also receives ArgumentExceptions from the reader and from other code, whose ParamName could be an internal parameter name like "value". Echoing those would leak internals and mislead. So I introduce a small private nested exception that derives from ArgumentException, takes the field and the rule, and exposes a ready-made detail string. It is thrown only by this file's helpers. A dedicated catch placed before the broad invalid_request catch turns it into the detailed refusal. Any other ArgumentException still gets the old message unchanged.

Deriving from ArgumentException matters for compatibility. Fields and Integer are also called from the trader and chat partial files, which pass lists like ["schemaVersion", "peer", "page"]. If those paths have their own handling of ArgumentException, it probably still matches the subclass, so they behave as today. If their exceptions propagate up into this DispatchAsync, as TraderAsync is awaited inside the same try, they probably gain the detailed message too. I will still check the partial files. Either way no call compiles differently, because none of the helper signatures change.

The helpers have to be restructured so each failure has its own reason, without changing what they accept. Integer today accepts a value only when it is a JSON number, fits in long, and lies within minimum and maximum. Otherwise it throws, and an absent field gives the fallback. The new version separates "must be a whole number" (wrong kind or not representable as Int64) from the range failure. The range message reads "must be {minimum}" when minimum equals maximum and "must be from {minimum} to {maximum}" otherwise. Text today accepts a string whose length is at most maximum. The new version says "must be text" for a non-string and "must be at most {maximum} characters" for a long one. Both still return exactly the same values for accepted inputs.

Fields is the most awkward today. It collects the names, compares the distinct count to the total and checks that all names are allowed, all in one condition. I turn it into a loop with an ordinal HashSet. A name not in names gives "is not a field of this request", and a second occurrence gives "appears more than once". The accepted set stays the same: duplicates and unknown names are still both refused, only now one message is picked per payload. The schemaVersion check keeps using Integer(payload, "schemaVersion", 1, 1, 0). A present but wrong value now throws from Integer with "schemaVersion must be 1". An absent one returns the fallback 0, and then Fields throws its own "schemaVersion is required and must be 1". A payload that is not a JSON object still makes EnumerateObject throw InvalidOperationException, which keeps the old generic refusal. That is fine, since no single field is to blame there.

The language check in DispatchAsync throws its own ArgumentException("Unknown language.") when the text is neither CN nor EN. It becomes the new exception with "must be CN or EN". A language longer than two characters is still caught earlier by Text(payload, "language", 2) and reports "language must be at most 2 characters". That is accurate, if less friendly. The keyword bound of 200 and the page bound of 10_000 flow through the same helpers, so they are covered without special cases.

Error gains an optional detail parameter. Without it the message is still exactly "Marketplace request refused.". With it the message is "Marketplace request refused: " + detail + ".". Every existing two-argument call, here and probably throughout the trader and chat files, keeps its current text. Its doc comment is extended to say so. The class summary's list of error codes also needs a mention that invalid_request names the field at fault when one is.

An unknown field name comes from the caller and can be arbitrarily long. I cap the echoed name at 64 characters with a trailing ellipsis, so a pathological payload cannot bloat the error envelope. Known field names are all far shorter, so the cap never touches them. The numbers in the range messages come from long interpolation. All bounds used here are non-negative, so culture cannot change how they print.

Two examples. A marketplace.search request with payload `{"schemaVersion":1,"keyword":"x","side":4}` passes Fields. Today Integer throws for side and the response is marketplace.invalid_request, "Marketplace request refused.", not retryable. With the new lines the code and retryability are identical and the message is "Marketplace request refused: side must be from 0 to 3.". A payload `{"page":2}` for marketplace.latest today fails the schemaVersion comparison with the same generic text. Now it reads "Marketplace request refused: schemaVersion is required and must be 1.". A payload with "language":"FR" gives "language must be CN or EN".

Tests should pin down several things. Each helper's failure names its field and rule: non-number, out of range, the equal-bounds wording, non-string, over-long text, unknown field, duplicate field, and missing or wrong schemaVersion. The code stays marketplace.invalid_request and retryable stays false. A valid payload still reaches the reader with the same arguments. A non-object payload and an ArgumentException raised by the reader, for instance over bad options, still produce the plain "Marketplace request refused.". One test should also pin the truncation of a very long unknown field name.

Nothing else moves. context_changed, unavailable and storage_failed keep their messages. The catch order for cancellation and account errors is untouched. The new catch sits directly before the broad invalid_request catch, so the subclass is handled first and other exceptions fall through as before.

@@ -11,7 +11,8 @@
 /// language (CN or EN; default CN) and options (the browse and offer filters); it needs no account,
 /// and a signed-in trader's read gives each order the chat reference of the trader who placed it.
 /// Without a reader (the API base is neither HTTPS nor this machine) every read is unavailable.
-/// Error codes: marketplace.invalid_request, marketplace.context_changed,
+/// Error codes: marketplace.invalid_request (whose message names the field at fault and the rule it
+/// broke when a single field is to blame), marketplace.context_changed,
 /// marketplace.unavailable (a read the platform refused or did not answer),
 /// marketplace.storage_failed, and for the trader's requests the codes of the rules
 /// (marketplace.listing_invalid, trade_profile.*, …) and of the platform's refusals.
@@ -58,7 +59,7 @@
             var result = await reader.ReadAsync(request.Name[Prefix.Length..], Integer(payload, "id", 0, long.MaxValue, 0),
                 Text(payload, "keyword", 200) ?? "", Integer(payload, "category", 0, long.MaxValue, 0), (int)Integer(payload, "side", 0, 3, 1),
                 (int)Integer(payload, "page", 1, 10_000, 1), cancellationToken, Text(payload, "language", 2) is { } language
-                    ? language is "CN" or "EN" ? language : throw new ArgumentException("Unknown language.") : "CN",
+                    ? language is "CN" or "EN" ? language : throw new InvalidFieldException("language", "must be CN or EN") : "CN",
                 payload.TryGetProperty("options", out var options) ? options : default, request.AccountContext is { } context
                     ? await PrepareMarketTraderReferencesAsync(context, request.SessionGeneration, cancellationToken).ConfigureAwait(false) : null).ConfigureAwait(false);
             return new(BridgeEnvelope.Response(request, result), Array.Empty<BridgeEnvelope>());
@@ -77,6 +78,11 @@
         {
             return Error(request, "marketplace.context_changed");
         }
+        // A field that breaks its rule: the refusal says which and how.
+        catch (InvalidFieldException error)
+        {
+            return Error(request, "marketplace.invalid_request", error.Detail);
+        }
         catch (Exception error) when (error is BridgeProtocolException or ArgumentException or InvalidOperationException or KeyNotFoundException
             or InvalidDataException or FormatException)
         {
@@ -94,36 +100,59 @@
     }
 
     /// <summary>
-    /// schemaVersion 1 and no field outside <paramref name="names"/>, each once.
+    /// schemaVersion 1 and no field outside <paramref name="names"/>, each once; the first field
+    /// that breaks this is the one named in the refusal.
     /// </summary>
     private static void Fields(JsonElement payload, IReadOnlyCollection<string> names)
     {
-        var present = payload.EnumerateObject().Select(static field => field.Name).ToArray();
-        if (present.Distinct(StringComparer.Ordinal).Count() != present.Length || !present.All(names.Contains)
-            || Integer(payload, "schemaVersion", 1, 1, 0) != 1)
-            throw new ArgumentException("Invalid marketplace request.");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in payload.EnumerateObject())
+        {
+            if (!names.Contains(field.Name)) throw new InvalidFieldException(field.Name, "is not a field of this request");
+            if (!seen.Add(field.Name)) throw new InvalidFieldException(field.Name, "appears more than once");
+        }
+        if (Integer(payload, "schemaVersion", 1, 1, 0) != 1)
+            throw new InvalidFieldException("schemaVersion", "is required and must be 1");
     }
 
     /// <summary>
     /// The whole number <paramref name="name"/> from <paramref name="minimum"/> to
     /// <paramref name="maximum"/>, or <paramref name="fallback"/> when absent.
     /// </summary>
-    private static long Integer(JsonElement payload, string name, long minimum, long maximum, long fallback) =>
-        !payload.TryGetProperty(name, out var value) ? fallback
-        : value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) && number >= minimum && number <= maximum ? number
-        : throw new ArgumentException("Invalid marketplace request.");
+    private static long Integer(JsonElement payload, string name, long minimum, long maximum, long fallback)
+    {
+        if (!payload.TryGetProperty(name, out var value)) return fallback;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var number))
+            throw new InvalidFieldException(name, "must be a whole number");
+        return number >= minimum && number <= maximum ? number
+            : throw new InvalidFieldException(name, minimum == maximum ? $"must be {minimum}" : $"must be from {minimum} to {maximum}");
+    }
 
-    private static string? Text(JsonElement payload, string name, int maximum) =>
-        !payload.TryGetProperty(name, out var value) ? null
-        : value.ValueKind == JsonValueKind.String && value.GetString()!.Length <= maximum ? value.GetString()
-        : throw new ArgumentException("Invalid marketplace request.");
+    private static string? Text(JsonElement payload, string name, int maximum)
+    {
+        if (!payload.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind != JsonValueKind.String) throw new InvalidFieldException(name, "must be text");
+        var text = value.GetString()!;
+        return text.Length <= maximum ? text : throw new InvalidFieldException(name, $"must be at most {maximum} characters");
+    }
 
     /// <summary>
-    /// An unavailable marketplace may come back, so that one is retryable.
+    /// An unavailable marketplace may come back, so that one is retryable. A <paramref name="detail"/>,
+    /// when given, follows the refusal in its message.
     /// </summary>
-    private static BridgeDispatchBatch Error(BridgeEnvelope request, string code) =>
-        new(BridgeEnvelope.ErrorResponse(request, new BridgeError(code, "Marketplace request refused.", code == "marketplace.unavailable")),
+    private static BridgeDispatchBatch Error(BridgeEnvelope request, string code, string? detail = null) =>
+        new(BridgeEnvelope.ErrorResponse(request, new BridgeError(code,
+            detail is null ? "Marketplace request refused." : "Marketplace request refused: " + detail + ".", code == "marketplace.unavailable")),
             Array.Empty<BridgeEnvelope>());
+
+    /// <summary>
+    /// A request field that breaks its rule; the refusal names the field (cut to 64 characters) and
+    /// the rule. Still an <see cref="ArgumentException"/>, so whatever handles those handles it too.
+    /// </summary>
+    private sealed class InvalidFieldException(string field, string rule) : ArgumentException("Invalid marketplace request.", field)
+    {
+        public string Detail { get; } = (field.Length <= 64 ? field : field[..64] + "…") + " " + rule;
+    }
 
     /// <summary>
     /// The reader belongs to the start, which disposes it.
